On the language screen, a device set to a regional variant such as fr-CA gets English preselected when the list only offers fr or fr-FR. Preselect the closest available option for the device's language instead, so those users need not hunt for it. Exact matches must still win.

The preselection in LoadLanguagesAsync compares each option's StrValue with DeviceInfo.GetDefaultLanguageCode(), both lowercased, and accepts only full equality. When nothing is equal, SelectedLanguage is null and the next step falls back to "en". The cause is that a culture id carries a language and often a region, yet the comparison treats it as one opaque string. A device reporting "fr-CA" against options "en" and "fr" therefore ends up on English although French is on offer.

I want three lookups in order of closeness: the same culture, then the bare language, then any region of that language. Simply cutting both sides down to the language would be shorter, but it would let "fr-FR" beat "fr-CA" on a Canadian device whenever it comes first in the list. The bare language ranks ahead of another region because it is the more neutral choice. I put this in a small private method beside the loading code, returning null when the language is absent, so the existing null check and its "en" fallback keep working as they do.

With options "en", "fr-FR", "fr", a device code of "fr-CA" gives "en" under the present lines and "fr" under the new ones. With only "en" and "fr-FR", it goes from "en" to "fr-FR". A bare "fr" device code also finds "fr-FR" in that list. "de-DE" against either list still yields null and so the fallback. Device code formats probably differ between platforms, some using an underscore, so I treat "fr_CA" and "fr-CA" as equal for the comparison only; the option's own StrValue stays untouched.

The third lookup takes the first region in list order, which can be imperfect where regions differ in script, but it is only a preselection and the user can still pick another option. Tests should pin down the order of the three lookups, the underscore form, and the null result for an unlisted language. The view binds to LanguageOptions, whose contents and order are unaffected.

@@ -75,6 +75,21 @@
         }
 
 
+        /// <summary>
+        /// Finds the option closest to a culture code: the same culture first, then the bare
+        /// language, then any region of that language. Returns null when the language is absent.
+        /// </summary>
+        private SelectableOption FindClosestOption(string cultureCode)
+        {
+            // Some platforms separate language and region with an underscore.
+            string code = cultureCode.ToLower().Replace('_', '-');
+            string language = code.Split('-')[0];
+
+            return _languageOptions.Where(lan => lan.StrValue.ToLower().Replace('_', '-') == code).FirstOrDefault()
+                ?? _languageOptions.Where(lan => lan.StrValue.ToLower() == language).FirstOrDefault()
+                ?? _languageOptions.Where(lan => lan.StrValue.ToLower().Replace('_', '-').Split('-')[0] == language).FirstOrDefault();
+        }
+
         private async Task LoadLanguagesAsync()
         {
 
@@ -94,8 +109,8 @@
 
                 }
 
-                //select device default language
-                SelectedLanguage = _languageOptions.Where(lan => lan.StrValue.ToLower() == DeviceInfo.GetDefaultLanguageCode().ToLower()).FirstOrDefault();
+                //select device default language, or the closest option for it
+                SelectedLanguage = FindClosestOption(DeviceInfo.GetDefaultLanguageCode());
                 // Falls back to the option whose value is "en" when the device language has no
                 // match.
                 if (SelectedLanguage == null)
